The purse menu fails silently. When a button's target screen is unavailable, the tap does nothing and the console gives no hint which button or screen was involved. Creating the menu is just as quiet: a prefab that does not load properly, a prefab without the menu component, or a missing New Menu parent is never explained. Please have each of these cases leave a clear console message naming the cause. A problem that recurs on every access must not flood the log, and tapping Stats while that screen is already open should stay quiet. Apart from the messages, behaviour must not change.

The purse menu is a hub, so its job is to hand the player on to another screen. Every button handler first tests whether the target's Instance is alive and only then calls Show. If the test fails the handler simply ends. The player sees a dead button, and whoever investigates sees an empty console, with no way to tell a missing screen from a tap that never reached the handler.

The Instance getter has the same habit with a wider reach. It passes whatever Resources.Load returns straight to Instantiate, casts the result, and takes the component with GetComponent. If the asset is absent, is not a GameObject, or lacks a PurseMenuController, the getter says nothing about why. Callers such as PauseMenu and SmartphoneUIController use Instance.Show() directly, so a null there probably surfaces as a null reference far from the real cause.

For the buttons I add an else to each existing check and route it to one small helper, LogMissingScreen, which takes the handler name and the target type. Passing typeof rather than a second string means the screen name in the message follows a rename of the class. I use a warning and not an error, because the menu itself keeps working and only that one destination is unreachable. Each tap produces its own line, which is fine since taps are rare and deliberate.

Take OnClickSettings with SettingsMenuController.Instance null. Under the present lines the condition is false, the method returns and nothing is written. Under the new lines the console gets "PurseMenu: OnClickSettings opened nothing, SettingsMenuController.Instance is null", and the method still opens nothing. With a live instance the same branch as before calls Show and no message appears.

Stats needs more care than a plain else. Its condition joins two facts: the screen exists, and it is not already active. An else on the joined condition would also fire when the screen is open, and would then claim that an existing screen is missing. I split it so that the missing case is tested first and logs, and the activity test follows as an else if. A second tap on an open stats screen remains a silent no-op, as the comment there intends, and I reword that comment to cover both outcomes.

In the getter I keep the loaded asset in a local and check it before Instantiate runs, not after. The comment above says a failed load returns null, but Instantiate may well throw when it is handed a null, and a check placed afterwards would then never be reached. Checking first gives a message either way. The test is whether the asset is a GameObject, which covers both a failed load and an asset of the wrong type, since null is not a GameObject either. I do not return early, because that could alter what a caller gets today.

The prefab without its component is the nastier case. Today obj is non-null, sInstance becomes null, and the object is still named PurseMenu and parented. The next access finds sInstance null and builds another one. With the new lines the same objects are created, but the first access also writes "PurseMenu: menu not created, the GUI/PurseMenu prefab has no PurseMenuController component". Destroying the useless copy would be tempting, yet that is a change of behaviour and belongs in a separate piece of work.

Because a failed creation is retried on every access, an unconditional error could repeat endlessly. HUDController consults the instance in a chain of conditions that probably runs every frame. So LogCreateFailure remembers the last reason it wrote and stays quiet while the reason is the same. I prefer remembering the text to a plain flag, because a flag would hide a different second cause. A successful creation clears the memory, so if the menu is later destroyed and cannot be rebuilt, the failure is reported again.

The parent lookup gets a warning of its own. GameObject.Find("New Menu") can return null, and that null goes directly into Tools.ChangeParent. I have not checked what ChangeParent does with it, so the warning comes before that call and the call still receives the same value. The warning is issued only once the component has been found. By then sInstance is set and later accesses skip the whole block, so it appears once per created menu and needs no memory.

Considering a general wrapper that takes a controller and shows it, I decide against it. The handlers share the MenuController style, but whether every target has a common base with the right Show is something I would have to verify, and the handlers are also registered by name in the host's menu list, so their names and shapes are best left alone. An else beside each check is repetitive but leaves the successful path untouched.

A test should pin down that a handler whose target is missing logs one warning with both names in it, and that a live target logs nothing. For Stats it should cover three states: missing warns, inactive shows, active does neither. For creation, two accesses with the same broken prefab should give a single error, and a missing New Menu should give a warning while Instance is still assigned. The existing cases that call Show twice on the menu should pass unchanged.

@@ -17,13 +17,32 @@
 				// The menu is created on first access: the GUI/PurseMenu prefab is instantiated at
 				// y -2000, renamed and parented under the New Menu object. If the prefab does not
 				// load, null is returned and the next access tries again.
-				GameObject obj = GameObject.Instantiate(Resources.Load("GUI/PurseMenu"), new Vector3(0f, -2000f, 0f), Quaternion.AngleAxis(0f, Vector3.zero)) as GameObject;
+				Object prefab = Resources.Load("GUI/PurseMenu");
+
+				// Checked before Instantiate, so the reason is logged however a null is treated there.
+				if(!(prefab is GameObject))
+					LogCreateFailure("GUI/PurseMenu did not load as a GameObject");
+
+				GameObject obj = GameObject.Instantiate(prefab, new Vector3(0f, -2000f, 0f), Quaternion.AngleAxis(0f, Vector3.zero)) as GameObject;
 
 				if(obj != null)
 				{
 					sInstance = obj.GetComponent<PurseMenuController>();
 					obj.name = "PurseMenu";
-					Tools.ChangeParent(obj, GameObject.Find("New Menu"), true);
+
+					GameObject parent = GameObject.Find("New Menu");
+					if(sInstance == null)
+					{
+						LogCreateFailure("the GUI/PurseMenu prefab has no PurseMenuController component");
+					}
+					else
+					{
+						sLoggedFailure = null;
+						if(parent == null)
+							Debug.LogWarning("PurseMenu: no New Menu object found to parent the menu under");
+					}
+
+					Tools.ChangeParent(obj, parent, true);
 				}				
 			}
 
@@ -41,13 +60,17 @@
 	{
 		if(ConsumableMenuController.Instance)
 			ConsumableMenuController.Instance.Show();
+		else
+			LogMissingScreen("OnClickMyStuff", typeof(ConsumableMenuController));
 	}
 	
 	void OnClickStats()
 	{
-		// Skipped while the stats screen is already active, so a second tap does not show it
-		// again.
-		if(MyStatsController.Instance && !MyStatsController.Instance.IsActive())
+		// A missing stats screen is logged. One that is already active is skipped silently, so a
+		// second tap does not show it again.
+		if(!MyStatsController.Instance)
+			LogMissingScreen("OnClickStats", typeof(MyStatsController));
+		else if(!MyStatsController.Instance.IsActive())
 			MyStatsController.Instance.Show();
 	}
 	
@@ -55,30 +78,59 @@
 	{
 		if(AchievementsMenuController.Instance)
 			AchievementsMenuController.Instance.Show();
+		else
+			LogMissingScreen("OnClickAchievements", typeof(AchievementsMenuController));
 	}
 	
 	void OnClickBoyfriends()
 	{
 		if(BoyfriendCollectionController.Instance)
 			BoyfriendCollectionController.Instance.Show();
+		else
+			LogMissingScreen("OnClickBoyfriends", typeof(BoyfriendCollectionController));
 	}
 	
 	void OnClickCelebrities()
 	{
 		if(CelebrityCollectionsController.Instance)
 			CelebrityCollectionsController.Instance.Show();
+		else
+			LogMissingScreen("OnClickCelebrities", typeof(CelebrityCollectionsController));
 	}
 
 	void OnClickSettings()
 	{
 		if(SettingsMenuController.Instance)
 			SettingsMenuController.Instance.Show();
+		else
+			LogMissingScreen("OnClickSettings", typeof(SettingsMenuController));
 	}
 	
 	public void OnClickBack()
 	{
 		if(SmartphoneUIController.Instance)
 			SmartphoneUIController.Instance.Show();
+		else
+			LogMissingScreen("OnClickBack", typeof(SmartphoneUIController));
+	}
+
+	void LogMissingScreen(string handler, System.Type screen)
+	{
+		Debug.LogWarning("PurseMenu: " + handler + " opened nothing, " + screen.Name + ".Instance is null");
+	}
+
+	// The last creation failure written to the log, or null once the menu has been created.
+	static string sLoggedFailure = null;
+
+	// Creation is retried on every access to Instance, so a reason is logged only when it differs
+	// from the last one.
+	static void LogCreateFailure(string reason)
+	{
+		if(reason == sLoggedFailure)
+			return;
+
+		sLoggedFailure = reason;
+		Debug.LogError("PurseMenu: menu not created, " + reason);
 	}
 	
 	public override void Show()
